A quality's progress toward its next level is always shown in 5% steps, which is too coarse for a wide progress bar and too fine for a small one. Let callers choose the step size from 1 to 100 percent, rejecting anything else. Callers who choose nothing must keep 5%.

NextLevelPercent is computed in the constructor as progress times 100, divided by 5, floored, then multiplied by 5. The 5 is written into the expression twice, and only the rounded figure is stored there. A screen that wants finer movement cannot recover the lost detail from this property, and one that draws, say, four segments has to round a second time.

I make the step an optional last constructor argument that defaults to 5. A second property holding the unrounded percentage is the obvious alternative, but then each display would repeat the floor-and-multiply itself, and two progress figures on one snapshot invite mixing them up. Since the object is a snapshot built for display, the choice fits at construction. Putting the argument after qPossession keeps existing source calls compiling with the same meaning. Anything that builds this class through reflection would still have to be checked, as the constructor signature does change.

With a Progress of 0.37, the present expression gives 7.4, floored to 7, so 35. The default step gives the same 35. A step of 1 gives 37, and a step of 25 gives 1.48, floored to 1, so 25. A step of zero would divide by zero and a negative one makes no sense for a bar, while anything above 100 would leave ordinary progress stuck at 0. I therefore throw ArgumentOutOfRangeException outside 1 to 100, before any property is filled. Steps that do not divide 100 stay allowed: 30 simply yields 0, 30, 60 or 90 for progress below 1.

The comments that present 5% as fixed need to mention the choice. Tests should pin 35 for 0.37 with no step given, 37 and 25 for steps 1 and 25, acceptance of 1 and 100, and the exception for 0 and 101. If Progress is a binary floating-point value, a step of 1 can land one percent low on some inputs; that comes from flooring, which I keep, so tests should avoid relying on such values.

@@ -1,6 +1,7 @@
 /*
  * Builds a display snapshot of one quality, copying its name, floored level, progress rounded down
- * to a 5% step, nature and category into properties. When a possession record is given and the
+ * to a step (5% unless the caller picks another size), nature and category into properties.
+ * When a possession record is given and the
  * quality has its definition's MinCap, a QPersistent built from the quality, with its clock set to
  * the possession's last update time, is read instead. Equipment and item qualities also get an
  * equip or use status from game state.
@@ -30,8 +31,17 @@
 		public ItemUseStatus ItemUseStatus{ get; private set; }
 		public int QualityPossessedId { get; private set; }
 
-        public QualityPresentation(Quality quality, IStoryFormatter formatter, BaseQPossession qPossession = null) : base(quality)
+        // percentStep is the size, in percent, of the steps that NextLevelPercent is rounded down
+        // to, for displays that need a finer or coarser progress bar than the usual one.
+        public QualityPresentation(Quality quality, IStoryFormatter formatter, BaseQPossession qPossession = null,
+            int percentStep = 5) : base(quality)
         {
+            if (percentStep < 1 || percentStep > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentStep), percentStep,
+                    "The progress step must be between 1 and 100 percent.");
+            }
+
             if (qPossession != null)
             {
 	            if (quality.Has(quality.Definition.MinCap))
@@ -54,8 +64,9 @@
             DescriptionExpanded = "";
             Name = quality.Definition.Name;
             Level = (int) Math.Floor(quality.Level);
-            // For a Progress of 0.37: 0.37*100/5 = 7.4, floored to 7, times 5 gives 35.
-            NextLevelPercent = (int) Math.Floor(quality.Progress * 100 / 5) * 5;
+            // For a Progress of 0.37 and the default step of 5: 0.37*100/5 = 7.4, floored to 7,
+            // times 5 gives 35.
+            NextLevelPercent = (int) Math.Floor(quality.Progress * 100 / percentStep) * percentStep;
             Nature = quality.Nature;
             QualityPossessedId = quality.Definition.CollectionID;
             if (quality.Nature == Nature.Equipment)
